A collection can only ever tell one observer about its changes, and that observer has to be handed over when the collection is constructed. Code that receives an existing collection cannot start listening to it, and nobody can stop listening. Let any number of observers be attached and detached during a collection's life, each notified once per event, in the order they were attached. Detaching should report whether the observer was attached. Attaching or detaching during a notification must be safe and take effect from the next one. Constructing with one observer, or with null, must keep working as it does now.

The collection holds a single private `observer` field, and the constructor that takes an observer assigns it. The comment there says so outright: the observer is fixed at construction and may be null. Each of the four hooks, `OnBeforeItemAdded`, `OnItemAdded`, `OnBeforeItemRemoved` and `OnItemRemoved`, tests that field and forwards the call to it with `this` as sender. The need follows from that shape. Whoever builds the collection decides who listens, once, and a second interested party has no way in.

The workarounds are poor. A caller could write an observer that fans out to others, but it would have to be in place before the collection is built, which is exactly what code receiving a finished collection cannot arrange. Subclassing to override the protected hooks has the same timing problem. `ObservableList` and `ObservableIndexedList` both derive from this class and go through these hooks, so solving it here gives both of them the ability without any change of their own.

I replace the field with an array of observers that starts empty, and add two public methods, `AddObserver` and `RemoveObserver`. The hooks keep their signatures and stay protected and virtual, so existing overrides and their `base` calls still compile and still reach the observers at the same point. Only the body changes: where a hook tests one reference, it now loops over the array and makes the same call for each entry.

I considered turning the four notifications into C# events, since those already support many listeners. That would set a second mechanism beside `ICollectionObserver<T>`, and a listener wanting all four notifications would have to subscribe and unsubscribe four times. The interface already groups them, and the constructor already accepts it, so extending the number of observers is the smaller step and leaves existing observer implementations alone.

The delicate part is an observer that attaches or detaches someone while it is being notified. The sender is the collection itself, so an observer that wants to hear one event and then leave is a natural thing to write. With a mutable list, looping by index could skip a neighbour after a removal, and looping with an enumerator would throw. I therefore never modify the array in place: both methods build a new one and then swap the field. A `foreach` evaluates its source once, so a notification in progress finishes over the set it started with, and the next one picks up the new set.

Take observers A, B and C attached in that order, and "x" added at index 0. Suppose A detaches itself inside `OnItemAdded`. The field becomes an array of B and C, but the loop is still walking the old three, so B and C each receive "x" and 0 as well. The next event goes to B and C only. The consequence in the other direction is that if A detaches C instead, C still hears the event under way, and I accept that as the price of a simple rule. Under the present lines this scenario cannot be set up at all: a collection built with A calls A with "x" and 0, and there is nowhere to put B or C.

The before and after hooks each read the field separately. An observer attached during `OnBeforeItemAdded` can therefore receive the matching `OnItemAdded` without having seen the first half. Freezing the set across the pair would mean carrying state between two hooks that the subclasses call independently, and I do not think that is worth it. The rule stays that a change of observers applies from the next notification.

The constructor goes through `AddObserver`, and null is ignored there. Passing null is allowed today and means nobody is listening, so it still yields a collection that notifies no one. An observer attached a second time is ignored too, because hearing the same addition twice is almost never what is meant, and it lets a single detach be enough. The lookup uses `Array.IndexOf`, which means `Equals`: two observers that define themselves as equal count as one. Ordinary observer classes compare by reference, so I expect this to matter rarely. Detaching something that is not attached, null included, returns false and changes nothing.

With a single observer the behaviour is what it is now: one call per event with the same sender, item and index. Exceptions also keep propagating out of the hook. What is new with several observers is that one which throws prevents those after it from being notified for that event. I leave that alone, since swallowing or collecting exceptions would change what a caller sees today. I do not add locking; the field swap is there for reentrancy, and two threads attaching at once could lose one of the observers.

Tests should attach two observers and check that both receive all four notifications in attachment order with the right item and index. They should also cover attaching twice, detaching with both results, constructing with null and attaching afterwards, and an observer that detaches itself mid-notification while a later one still hears that event. A run through `ObservableList` would confirm that the overrides still pass everything along.

@@ -10,9 +10,10 @@
     public class ObservableCollection<T>
     {
         /// <summary>
-        /// An observer to be observing this collection.
+        /// The observers of this collection, in the order in which they were added.
+        /// The array is replaced, never modified, so a notification in progress keeps its own set.
         /// </summary>
-        private ICollectionObserver<T> observer;
+        private ICollectionObserver<T>[] observers = new ICollectionObserver<T>[0];
 
         /// <summary>
         /// Constructor.
@@ -28,8 +29,49 @@
         /// <param name="observer">Observer that should receive notification of collection events.</param>
         public ObservableCollection(ICollectionObserver<T> observer)
         {
-            // The observer is fixed at construction and may be null, so every hook checks for it.
-            this.observer = observer;
+            // The observer may be null, in which case the collection starts without any.
+            AddObserver(observer);
+        }
+
+        /// <summary>
+        /// Adds an observer, to be notified after those that were added before it.
+        /// Nothing happens if the observer is null or has already been added.
+        /// </summary>
+        /// <param name="observer">Observer that should receive notification of collection events.</param>
+        public void AddObserver(ICollectionObserver<T> observer)
+        {
+            if (observer == null || System.Array.IndexOf(observers, observer) >= 0)
+            {
+                return;
+            }
+
+            ICollectionObserver<T>[] extended = new ICollectionObserver<T>[observers.Length + 1];
+            observers.CopyTo(extended, 0);
+            extended[observers.Length] = observer;
+            observers = extended;
+        }
+
+        /// <summary>
+        /// Removes an observer, so that it is not notified of later collection events.
+        /// </summary>
+        /// <param name="observer">Observer that should no longer receive notification.</param>
+        /// <returns>True if the observer was removed, false if it had not been added.</returns>
+        public bool RemoveObserver(ICollectionObserver<T> observer)
+        {
+            int position = System.Array.IndexOf(observers, observer);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            ICollectionObserver<T>[] remaining = new ICollectionObserver<T>[observers.Length - 1];
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                // Everything behind the removed observer moves up one place.
+                remaining[i] = observers[i < position ? i : i + 1];
+            }
+            observers = remaining;
+            return true;
         }
 
         /// <summary>
@@ -39,10 +81,10 @@
         /// <param name="index">The index that the item was added at.</param>
         protected virtual void OnItemAdded(T item, int index)
         {
-            if (observer != null)
+            foreach (ICollectionObserver<T> observer in observers)
             {
                 // The collection passes itself as sender. Subclass overrides call these hooks
-                // first, so the observer hears of a change before the subclass's own events.
+                // first, so the observers hear of a change before the subclass's own events.
                 observer.OnItemAdded(this, item, index);
             }
         }
@@ -54,7 +96,7 @@
         /// <param name="index">The index that the item was removed from.</param>
         protected virtual void OnItemRemoved(T item, int index)
         {
-            if (observer != null)
+            foreach (ICollectionObserver<T> observer in observers)
             {
                 observer.OnItemRemoved(this, item, index);
             }
@@ -67,7 +109,7 @@
         /// <param name="index">The index that the item will be added at.</param>
         protected virtual void OnBeforeItemAdded(T item, int index)
         {
-            if (observer != null)
+            foreach (ICollectionObserver<T> observer in observers)
             {
                 // The before hooks run ahead of the change, with the index the item will take.
                 observer.OnBeforeItemAdded(this, item, index);
@@ -81,7 +123,7 @@
         /// <param name="index">The index that the item will be removed from.</param>
         protected virtual void OnBeforeItemRemoved(T item, int index)
         {
-            if (observer != null)
+            foreach (ICollectionObserver<T> observer in observers)
             {
                 // The index given is the item's position before it is removed.
                 observer.OnBeforeItemRemoved(this, item, index);
